The settings-provider wrapper lets a dispatch client ask for the previous version of only one property per call. A client that upgrades settings, or that wants to know what a previous version holds, has to loop over every property itself. Each pass is a separate dispatch call that converts the context again and often returns null. The wrapper should also answer for a whole property collection in one call. It should return either the previous values that actually exist or just the names of those properties. The existing members and their dispatch IDs must keep working as they do today.

The wrapper today exposes the three members of the provider interface one to one. `GetPreviousVersion` takes a VallaRel `SettingsContext` and a single VallaRel `SettingsProperty`. The implicit operators convert both to their System.Configuration types and call the wrapped provider. The result is rewrapped as a VallaRel `SettingsPropertyValue`, and null maps to null. `Upgrade` already takes a whole `SettingsPropertyCollection`, so the wrapper knows how to hand a collection to the provider. Previous-version lookup, however, stays strictly per property.

That asymmetry is the gap. Anything that wants to inspect previous versions before or instead of calling `Upgrade` has to enumerate the collection on the client side and make one dispatch call per property. This covers showing the user what would be carried over, or deciding whether an upgrade is worth doing. Each of those calls converts the same context again. Many of them come back null, because a newly added setting has no previous version. The client then has to filter those out itself. The wrapper sits right next to the provider and can do all of this in one pass.

I want two entry points built on one shared loop. The loop is a private method that takes the System.Configuration context and property collection. It asks the wrapped provider for each property's previous version, keeps only the non-null results, and collects them in a fresh `System.Configuration.SettingsPropertyValueCollection`. The public methods take the VallaRel types, as `Upgrade` does, so the same implicit conversions apply. Because the helper's parameters are System types, the context is converted once per call, not once per property.

The first public method returns the collected values. I return them as a `ClrObject` through `ClrUtils.AsClrObject`, the same way the class already hands out the wrapped provider. I considered returning a VallaRel wrapper type for the value collection. However, I am not certain such a wrapper exists or which conversions it offers. `ClrObject` is already the currency this class and its dispatch clients deal in. The second public method returns only the names of the properties that have a previous version, as a plain `string[]`. For scripting clients, a string array is the cheapest answer to the question "which of these settings would an upgrade touch?".

I do not rewrite `GetPreviousVersion` itself. Its behaviour, including null for a missing previous version, stays exactly as it is. The new methods add to it and do not replace it. Routing the single-property call through the new loop would only add allocation to the common case.

Dispatch IDs matter here, because clients bind to them. IDs 0 through 7 stay on the members they are on today. The two new methods get 8 and 9. A client compiled against the current numbering sees no difference, and `AsIApplicationSettingsProvider` on the local file provider still wraps its object exactly as before. The names method uses `List<string>`, so I add `using System.Collections.Generic;` next to the existing `using VallaRel.Common;`. I extend the header comment so it no longer describes the class as purely forwarding.

Now the edge cases. An empty property collection gives an empty value collection and an empty name array, and never null. That lets clients test a length rather than special-case null. Duplicate names cannot reach `SettingsPropertyValueCollection.Add`, which would throw on a repeated name, because a `SettingsPropertyCollection` is keyed by name. The new value collection is freshly created and therefore writable. A null properties argument probably converts to a null System collection, and the foreach then throws a `NullReferenceException`. I leave that as it falls out. If the provider itself throws for some property, the exception propagates out of the batch call unchanged, just as it would from `GetPreviousVersion`.

Ordering follows the enumeration of the property collection. `SettingsPropertyCollection` does not promise a stable order, so the names come back in whatever order the properties were enumerated. The value collection keeps its insertion order, so the names array matches the values returned for the same input. I describe it that way in the doc comment and promise nothing stronger.

Take a collection with two properties, `WindowSize` and `LastFile`, where the provider has a previous version only for `WindowSize`. Today the client makes two `GetPreviousVersion` calls. One yields a `SettingsPropertyValue` named `WindowSize`, the other yields null, and the client discards the null. With the new methods, `GetPreviousVersions` returns a single `ClrObject` wrapping a value collection with one entry, `WindowSize`, and `GetPreviousVersionNames` returns a one-element array holding "WindowSize". For a collection where neither property has a previous version, the current path gives two nulls. The new path gives an empty collection and a zero-length array.

A test should pin down several things. Null previous versions are filtered out, and non-null ones come through as the very values the provider returned. The names array matches the names in the value collection. Empty input gives empty, non-null output. The existing members still answer on dispatch IDs 0 to 7. A stub provider that returns a value only for chosen property names is enough to drive all of this, including one that throws so the exception can be seen to escape unchanged.

@@ -3,8 +3,11 @@
  * can be handled as an IClrObject and reached through dispatch IDs. Instances come from the
  * constructor or from an implicit conversion out of a ClrObject, and go back to ClrObject through
  * ClrUtils. Each provider method forwards to the wrapped object, and implicit operators on the
- * VallaRel configuration types convert its arguments and result.
+ * VallaRel configuration types convert its arguments and result. Previous versions can also be
+ * looked up for a whole SettingsPropertyCollection in one call, which spares dispatch clients a
+ * round trip per property.
  */
+using System.Collections.Generic;
 using VallaRel.Common;
 
 namespace VallaRel.Configuration
@@ -38,6 +41,22 @@
 			}
 		}
 
+		private System.Configuration.SettingsPropertyValueCollection CollectPreviousVersions(System.Configuration.SettingsContext context, System.Configuration.SettingsPropertyCollection properties)
+		{
+			// The context is converted once by the caller's implicit conversion; properties for
+			// which the provider has no previous version are left out of the result.
+			System.Configuration.SettingsPropertyValueCollection values = new System.Configuration.SettingsPropertyValueCollection();
+			foreach (System.Configuration.SettingsProperty property in properties)
+			{
+				System.Configuration.SettingsPropertyValue value = _IApplicationSettingsProvider.GetPreviousVersion(context, property);
+				if (value != null)
+				{
+					values.Add(value);
+				}
+			}
+			return values;
+		}
+
 		[System.Runtime.InteropServices.DispId(0)]
 		public VallaRel.Configuration.SettingsPropertyValue GetPreviousVersion(VallaRel.Configuration.SettingsContext context, VallaRel.Configuration.SettingsProperty property)
 		{
@@ -57,6 +76,32 @@
 		public void Upgrade(VallaRel.Configuration.SettingsContext context, VallaRel.Configuration.SettingsPropertyCollection properties)
 		{
 			_IApplicationSettingsProvider.Upgrade(context, properties);
+		}
+
+		/// <summary>
+		/// Looks up the previous version of every property in the collection in one call. The
+		/// result wraps a SettingsPropertyValueCollection holding only the properties that have a
+		/// previous version; it is empty, not null, when none do.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(8)]
+		public ClrObject GetPreviousVersions(VallaRel.Configuration.SettingsContext context, VallaRel.Configuration.SettingsPropertyCollection properties)
+		{
+			return ClrUtils.AsClrObject(CollectPreviousVersions(context, properties));
+		}
+
+		/// <summary>
+		/// Returns the names of the properties in the collection that have a previous version, in
+		/// the order the properties were enumerated; the array is empty when none do.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(9)]
+		public string[] GetPreviousVersionNames(VallaRel.Configuration.SettingsContext context, VallaRel.Configuration.SettingsPropertyCollection properties)
+		{
+			List<string> names = new List<string>();
+			foreach (System.Configuration.SettingsPropertyValue value in CollectPreviousVersions(context, properties))
+			{
+				names.Add(value.Name);
+			}
+			return names.ToArray();
 		}
 
 		/// <summary>
